The room test checks a refused drop for only one vegetable, baklaganCorz (1), on a wrong shelf. Nothing checks that morkovkaCorz or tomatCorz are sent back, or that the second baklaganCorz is, so a shelf that wrongly accepts one of them would go unnoticed.

Please cover every vegetable against every shelf that is not its own. Each such drop should play the not-correct sound once, add nothing to the count and leave the vegetable active at its starting place. The fridge should still take all eight afterwards. Existing checks must stay as strict as they are.

The sorting rule is the heart of this room: shelf 1 takes two baklaganCorz, shelf 2 three morkovkaCorz and shelf 3 three tomatCorz. The tests exercise the accepting half of that rule fully, because FillTheFridge drags all eight to their own shelves. The refusing half is checked through a single object. After the wrong drop, the assertions on the sound, the count and the position all concern baklaganCorz (1) and nothing else.

That leaves a real hole. Suppose shelf 1 accepted tomatCorz (4) by mistake. FillTheFridge only ever sends that tomato to shelf 3, and the refusal checks never mention it, so both present tests would have no reason to fail. The same goes for a carrot on shelf 3. Each vegetable is a separate scene object and probably carries its own setup, so I would rather not let one aubergine stand in for the other seven.

The cause of the gap is partly where the pairings live. They sit in an array literal inside the foreach of FillTheFridge, so no other test can ask which shelf belongs to which vegetable. I could write a second list of wrong pairs as inline data, but then two lists would have to agree, and a vegetable added to one could be forgotten in the other. Moving the existing pairs into a static table and deriving the wrong ones from it keeps a single source. FillTheFridge still walks the same eight pairs in the same order and issues the same drags.

The derivation takes each pair, runs over shelves 1, 2 and 3, and drops the one that matches. For baklaganCorz (1), whose shelf is 1, that gives shelves 2 and 3. For tomatCorz (4), whose shelf is 3, it gives 1 and 2. Eight vegetables with two wrong shelves each make sixteen cases. I prefer a theory over a loop inside one test, since every case then starts from its own trip to the room, the sound count of one stays meaningful, and a failure names the vegetable and the shelf at fault.

The three refusal assertions are wanted in two places now, so they move into one helper that takes the vegetable and its starting position. The present test passes baklaganCorz (1) and home and gets the same comparisons: one gb_vegetables_not_correct, a count of 0, and the object active at home. The halo checks at the earlier moments stay where they are, because they concern the timing of that single walk-through, and I have no grounds to say which halo should stay dark for the other pairs.

Timing is the edge I watch most. The return home and the sound are not immediate, and the present test lets time pass in steps, ending with waits of 0.2 and 0.5, before it looks. The new case waits one whole second in a single step. I expect that to be enough for every vegetable, as they probably share the same return movement, but a vegetable with a longer way back is the thing to check first if a case fails.

A refusal should also leave the room usable. The present test already clicks fridgeDoorOpen after the wrong drop and then calls FillTheFridge, which begins with a click on fridgeDoorClose. The new case follows that same sequence and then expects count_Added_veg to be 8. Take morkovkaCorz (2) on shelf 1: the count must read 0 after the refusal, and 8 once everything, that carrot included, has gone to its own shelf. If the refused carrot could no longer be dragged, the count would stop short and the case would fail.

Two smaller things follow. The pair source needs the generic collections and LINQ namespaces, and it has to be public and static for xUnit to read it. The opening comment describes the two tests in order, so it gains a sentence about the sixteen drops. None of this depends on new behaviour in the room itself; if one of the pairs turns out to be accepted, that is a finding about the room, and the expectation should not be softened to fit it.

@@ -2,8 +2,11 @@
  * Plays the room reached through mayakWinDown_1: eight vegetables go onto three fridge shelves,
  * the pie goes into the oven and the timer is raised by clicking plus. The first test reaches
  * three hours and expects the start screen with that window lit. The second tries a wrong shelf,
- * the timer before the oven door and the minus button, then leaves with Back.
+ * the timer before the oven door and the minus button, then leaves with Back. The third drops
+ * every vegetable on each shelf that is not its own, sixteen drops in all, and expects it back.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Assets.All_Scripts.alrolio_spo;
 using UnityEngine;
 using Xunit;
@@ -12,13 +15,33 @@
 {
     void ToRoom() => Play("wait 3", "wait 3.1", "click btn", "click mayakWinDown_1");
 
+    // Shelf 1 takes both baklaganCorz, shelf 2 three morkovkaCorz and shelf 3 three tomatCorz,
+    // eight in all, as count_Added_veg shows once the fridge is full.
+    static readonly (string vegetable, int shelf)[] OwnShelves =
+    {
+        ("baklaganCorz (1)", 1), ("baklaganCorz (2)", 1), ("morkovkaCorz (1)", 2), ("morkovkaCorz (2)", 2),
+        ("morkovkaCorz (3)", 2), ("tomatCorz (1)", 3), ("tomatCorz (4)", 3), ("tomatCorz (5)", 3)
+    };
+
+    // Every vegetable with each of the two shelves that are not its own.
+    public static IEnumerable<object[]> WrongShelves =>
+        from own in OwnShelves
+        from shelf in new[] { 1, 2, 3 }
+        where shelf != own.shelf
+        select new object[] { own.vegetable, shelf };
+
+    // Holds after one wrong drop into an empty fridge, once the vegetable has had time to return.
+    void AssertRefused(string vegetable, Vector3 home)
+    {
+        Assert.Equal(1, Count("[sound] gb_vegetables_not_correct"));
+        Assert.Equal(0, BabushkaRoom_Controller.Instance.count_Added_veg);
+        Assert.True(Obj(vegetable).activeSelf && Obj(vegetable).transform.position == home);
+    }
+
     void FillTheFridge()
     {
         Play("click fridgeDoorClose");
-        // Shelf 1 takes both baklaganCorz, shelf 2 three morkovkaCorz and shelf 3 three tomatCorz,
-        // eight in all, as count_Added_veg then shows.
-        foreach (var (vegetable, shelf) in new[] { ("baklaganCorz (1)", 1), ("baklaganCorz (2)", 1), ("morkovkaCorz (1)", 2), ("morkovkaCorz (2)", 2),
-            ("morkovkaCorz (3)", 2), ("tomatCorz (1)", 3), ("tomatCorz (4)", 3), ("tomatCorz (5)", 3) })
+        foreach (var (vegetable, shelf) in OwnShelves)
             Play($"drag \"{vegetable}\" fridgePolka{shelf}");
     }
 
@@ -60,9 +83,7 @@
         Play("wait 0.2");
         Assert.False(Obj("halo_2").activeSelf);
         Play("wait 0.5");
-        Assert.Equal(1, Count("[sound] gb_vegetables_not_correct"));
-        Assert.Equal(0, BabushkaRoom_Controller.Instance.count_Added_veg);
-        Assert.True(Obj("baklaganCorz (1)").activeSelf && Obj("baklaganCorz (1)").transform.position == home);
+        AssertRefused("baklaganCorz (1)", home);
 
         Play("click fridgeDoorOpen");
         FillTheFridge();
@@ -76,4 +97,20 @@
         Assert.Equal("StartScreen", Scene);
         Assert.True(Status_Start_Scene.Inst.status_Scenes_all[5]);
     }
+
+    [Theory]
+    [MemberData(nameof(WrongShelves))]
+    public void EveryVegetableComesBackFromAShelfNotItsOwn(string vegetable, int shelf)
+    {
+        ToRoom();
+        Play("click fridgeDoorClose");
+        var home = Obj(vegetable).transform.position;
+        Play($"drag \"{vegetable}\" fridgePolka{shelf}", "wait 1");
+        AssertRefused(vegetable, home);
+
+        // The refused vegetable can still be put away with the other seven.
+        Play("click fridgeDoorOpen");
+        FillTheFridge();
+        Assert.Equal(8, BabushkaRoom_Controller.Instance.count_Added_veg);
+    }
 }
